The scene switching test only checks what happens when no scene name is given: the player ends up on the map and completion is reported after the scene has started. Nothing checks a switch to a scene that is asked for by name, so a switcher that ignored the name and always went to the map would still pass. Please cover switching by name as well, both to a level and to the map itself, holding each case to the same reporting guarantee and making sure no other scene is loaded on the way.

The present test passes null to SwitchScene, registers a single scene called "Map", and asserts that the active scene is "Map" and that reports equals one true entry. That pins down the fallback and the timing of the completion report. It says nothing about the argument itself. If SwitchScene dropped its parameter and loaded the map every time, every assertion there would still hold, because null is the only value ever supplied and the map is the only scene the test offers.

The gap has two causes. One is the literal null in the call. The other is the fixture: with only "Map" registered, the test has no second destination to tell apart from the first, and the expected name is a literal too. A case for a named level therefore needs more than a different argument. It needs a level scene to go to, and a LevelUi variable that belongs to whichever scene was actually loaded and not specifically to the map.

I turn the existing fact into a theory with a requested name and an expected scene. A separate test for named scenes would have to repeat the subscription to LoadCompleteHandler, the try and finally around it, and the reading of Started inside the callback. That block is the delicate part, since the handler is static and must be detached even on failure, so I prefer one copy of it. Moving it into a shared helper would also work, but it means more code for cases that differ only in two strings. The method name mentions only the case without a name today, so it has to widen along with the data.

Three inputs cover the contract. Null expects "Map", exactly as now. "Map" expects "Map", which shows that asking for the map explicitly agrees with the fallback. "Level 1" expects "Level 1", and this is the case that makes the name matter. I leave out an empty string, because the present test gives no hint whether it should count as no name, and a test should not settle that by accident.

Both scenes are registered in every case, in a loop, and each builder notes its own name in a list called built before creating its LevelUi. The active scene alone only shows where the switch ended. With built, a switch that passed through the map on its way to the level would leave "Map" and "Level 1" in the list and fail, although the final scene is right. The loop variable of a foreach is fresh on each iteration, so each builder keeps its own name.

Take "Level 1" against a switcher that ignores its argument. Today that input never occurs, and with null such a switcher yields an active scene of "Map", reports of one true, and a pass. In the new test the active scene is still "Map" while expected is "Level 1", so the first assertion fails. With a correct switcher the active scene is "Level 1", built holds just "Level 1", and reports holds one true. For null the outcome is "Map", built holding "Map", and one true, so the old case keeps both of its checks and gains the one on built.

The callback reads Started from loadedUi, which the builder assigns when its scene is built. If completion were reported before any scene existed, loadedUi would still be null and the callback would throw, just as mapUi would now. The comment there speaks of the map's Start, which is no longer true for every case, so it has to speak of the loaded scene. The file header also deserves a mention that switching is exercised both to the map and by name.

One assumption remains: SwitchScene probably takes a plain string, which fits both the null it accepts and the existing phrase about switching without a name. I also expect a named scene to finish within the same three frames as the map, since it probably follows the same loading path, but that still has to be checked by running the cases.

@@ -1,8 +1,9 @@
 /*
  * Exercises the shared services a level uses: event dispatch, bonus trigger handlers, profile
- * saving, scene and application singletons, scene switching and sound playback. Each test gets a
- * reset Host harness and one fresh EventManager. Unity's lifecycle advances only through
- * Host.RunFrames, so Start calls, scene loads and deferred destruction happen inside those calls.
+ * saving, scene and application singletons, scene switching to the map or by name, and sound
+ * playback. Each test gets a reset Host harness and one fresh EventManager. Unity's lifecycle
+ * advances only through Host.RunFrames, so Start calls, scene loads and deferred destruction
+ * happen inside those calls.
  */
 using System;
 using System.Collections.Generic;
@@ -153,19 +154,32 @@
         Assert.Null(EventManager.Instance);
     }
 
-    [Fact]
-    public void SwitchSceneWithoutNameGoesToTheMapAndReportsOnceTheSceneHasStarted()
-    {
-        LevelUi mapUi = null;
-        Host.RegisterScene("Map", () => mapUi = new GameObject("Map Ui").Add<LevelUi>());
+    [Theory]
+    [InlineData(null, "Map")]
+    [InlineData("Map", "Map")]
+    [InlineData("Level 1", "Level 1")]
+    public void SwitchSceneGoesToTheNamedSceneOrWithoutNameToTheMapAndReportsOnceTheSceneHasStarted(string sceneName, string expected)
+    {
+        LevelUi loadedUi = null;
+        var built = new List<string>();
+        // Both scenes are registered in every case, so a switch that ignores the name, or passes
+        // through the map on its way to the level, shows up in built.
+        foreach (var name in new[] { "Map", "Level 1" })
+        {
+            Host.RegisterScene(name, () =>
+            {
+                built.Add(name);
+                loadedUi = new GameObject(name + " Ui").Add<LevelUi>();
+            });
+        }
         var reports = new List<bool>();
         // Reads Started at the moment loading reports completion, so a true entry shows that the
-        // map's Start had already run.
-        Action report = () => reports.Add(mapUi.Started);
+        // loaded scene's Start had already run.
+        Action report = () => reports.Add(loadedUi.Started);
         SceneLoader.LoadCompleteHandler += report;
         try
         {
-            new GameObject("Switcher").Add<SceneSwitcher>().SwitchScene(null);
+            new GameObject("Switcher").Add<SceneSwitcher>().SwitchScene(sceneName);
             Host.RunFrames(3);
         }
         finally
@@ -174,7 +188,9 @@
             SceneLoader.LoadCompleteHandler -= report;
         }
 
-        Assert.Equal("Map", SceneManager.GetActiveScene().name);
+        Assert.Equal(expected, SceneManager.GetActiveScene().name);
+        // The expected scene is the only one built, and it is built once.
+        Assert.Equal(new[] { expected }, built);
         Assert.Equal(new[] { true }, reports);
     }
 
